When the user accepts the clone dialog, Run hands the cloned project back piece by piece, and converting its parameters comes last. If that conversion fails, the caller gets an exception, but its vault, name, description and path variables already hold the new project while the parameter list is still the old one. A failed clone should leave everything the caller passed in untouched, whichever step fails. Accepting and cancelling must return exactly what they return today, and the existing error for a missing cloned project must stay as it is.

On acceptance, Run copies seven values from dialog.ClonedProject straight into its out parameters, and the seventh is the result of mapper.ToEdms. An out parameter in C# is a reference to the caller's own variable, so each assignment takes effect at once and not on return. By the time ToEdms is called, the vault, the name, the description, the working copy directory, the repository path and the server folder have already been overwritten in the caller.

That matters because ToEdms is the one step in this group that does real work, and so the one most likely to throw. The code already cares about this kind of result: the comment above the null check says a true result without a cloned project is raised as an error rather than returning partial output. The check keeps that promise for its own case, since it runs before any assignment. A failure a few lines further down breaks it.

Take a caller that reuses variables from an earlier clone, with the name holding "PumpA" and the parameter list holding that project's parameters. The user accepts a clone named "PumpB" and ToEdms throws. With the present lines the caller catches the exception with the name reading "PumpB" and the list still belonging to "PumpA". With the new lines the name is still "PumpA" and the list is unchanged, so the variables agree with each other and with the fact that nothing was returned.

The smallest cure would be to call ToEdms first, keep its result in a local and leave the other assignments where they are. I prefer to go further, because that only moves the weak spot: the property reads would still be interleaved with writes to the caller, and the guarantee would hang on nobody reordering the lines. The out parameters are also listed twice, once for acceptance and once for cancel, so any rule about when they are written has to be kept in two places.

So I collect the whole answer in locals and write the out parameters in a single block after the if. The locals start with the values a cancel gives, null for the vault and the parameter list and string.Empty for the five strings, and the accepted branch replaces them. That makes the else branch unnecessary. I considered a small private result type, but with one method producing and consuming the values it would add declarations without making anything clearer.

The successful paths keep their results. For an accepted clone named "PumpB", the caller gets true and the same seven values under both versions. For a cancel, result is false, the branch is skipped and the starting values go out: two nulls and five empty strings, as now. The cloned project's properties are read in the same order with ToEdms still last, so if several of them could fail, the same one surfaces first. The "ClonedProject is not set" exception keeps its type, its text and its position ahead of any read.

Nothing else has to change with it. The signature is untouched, and Factory creates the class with a parameterless constructor, which still works. The conversion still happens inside Run, while the container shared by the mapper and the runner is alive, so its lifetime is unaffected. The one difference a caller can notice is that its variables keep their earlier values after an exception; code relying on a half-written set is improbable, and it could not have used that set safely. The header comment should state the new guarantee, because it is easy to undo by accident.

A test should pin down the failure case: give all seven variables recognisable values, let the dialog accept, make ToEdms throw, then assert that the exception arrives and every variable still holds what it held. A second should do the same for a true result with no cloned project. Accept and cancel each deserve a case checking all seven outputs, since a mix-up between two of the string locals would compile without complaint. Substituting the mapper and the runner probably needs some support in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a source project and its parameters from the EDMS interfaces into mapper objects, runs
  * the clone dialog on them, and maps the cloned project back into out parameters. The mapper and
- * the dialog runner share one container, which is disposed when Run returns.
+ * the dialog runner share one container, which is disposed when Run returns. The out parameters are
+ * written together at the end, so a failure in any step leaves the caller's variables untouched.
  */
 using System;
 using System.Diagnostics;
@@ -38,31 +39,41 @@
 
 			var dialog = new CloneDialogRunner(container);
 			var result = dialog.Run(sourceProject, sw, argOpenElapsedTime);
+
+			// The answer is collected in locals first. They start with what a cancel returns: the
+			// vault and the parameter list are null and all strings are empty.
+			IVcsDesignVault vcsDesignVault = null;
+			var projectName = string.Empty;
+			var projectDescription = string.Empty;
+			var workingCopyDir = string.Empty;
+			var repositoryPath = string.Empty;
+			var serverFolder = string.Empty;
+			IInterfaces projectParameters = null;
+
 			if (result)
 			{
 				// A true result with no cloned project is raised as an error rather than returning
 				// partial output.
 				if (dialog.ClonedProject is null) throw new Exception("ClonedProject is not set");
 
-				argVcsDesignVault = dialog.ClonedProject.VcsDesignVault;
-				argProjectName = dialog.ClonedProject.Name;
-				argProjectDescription = dialog.ClonedProject.Description;
-				argWorkingCopyDir = dialog.ClonedProject.WorkingCopyDir;
-				argRepositoryPath = dialog.ClonedProject.RepositoryPath;
-				argServerFolder = dialog.ClonedProject.ServerFolder;
-				argProjectParameters = mapper.ToEdms(dialog.ClonedProject.Parameters);
+				vcsDesignVault = dialog.ClonedProject.VcsDesignVault;
+				projectName = dialog.ClonedProject.Name;
+				projectDescription = dialog.ClonedProject.Description;
+				workingCopyDir = dialog.ClonedProject.WorkingCopyDir;
+				repositoryPath = dialog.ClonedProject.RepositoryPath;
+				serverFolder = dialog.ClonedProject.ServerFolder;
+				projectParameters = mapper.ToEdms(dialog.ClonedProject.Parameters);
 			}
-			else
-			{
-				// On cancel the vault and the parameter list are null and all strings are empty.
-				argVcsDesignVault = null;
-				argProjectName = string.Empty;
-				argProjectDescription = string.Empty;
-				argWorkingCopyDir = string.Empty;
-				argRepositoryPath = string.Empty;
-				argServerFolder = string.Empty;
-				argProjectParameters = null;
-			}
+
+			// Out parameters write straight into the caller's variables, so nothing that can fail
+			// belongs between or after these assignments.
+			argVcsDesignVault = vcsDesignVault;
+			argProjectName = projectName;
+			argProjectDescription = projectDescription;
+			argWorkingCopyDir = workingCopyDir;
+			argRepositoryPath = repositoryPath;
+			argServerFolder = serverFolder;
+			argProjectParameters = projectParameters;
 
 			return result;
 		}
